The two tap helpers in the reward tests each decide on their own, with different patterns, whether an element is on the screen. The pattern that only checks can see an element that the real tap then cannot find, and the reverse. "Is it shown?" and "which number do I tap?" should come from a single lookup, so that the optional taps behave exactly like the required ones.

Right now `TapIfShown` runs a regex over the whole page: `\[\d+\] \(?text\)?\n`. `Tap` instead splits the page into lines and matches each one against `\[(\d+)\] \(?(.*?)\)?$`. It keeps the last line whose captured text equals the requested text. When it finds one it taps that element's number; otherwise it asserts with the page. So the same question, "is this element shown?", gets two answers, and they do not always agree.

Here is where they differ. The page-wide pattern needs a newline right after the element. If the page probably does not end in a newline and the wanted choice, such as "(Close)", sits on the last line, `TapIfShown` returns without tapping while `Tap("Close")` would have found it. Going the other way, suppose a line holds "[2] Log in | [3] (No)". The page-wide pattern is unanchored and matches "[3] (No)\n", so `TapIfShown("No")` goes on to call `Tap("No")`. But `Regex.Match` in `Tap` starts at the first "[2] ", captures "Log in | [3] (No", fails the equality check, and the test dies on the assertion. An optional tap that aborts the test is exactly what `TapIfShown` exists to avoid.

I'll pull the per-line search out of `Tap` into one private helper. It returns the element's number as a string, or null when nothing on the page shows that text. `Tap` then asserts on that result, with the same failure message as before, and sends "tap " plus the number. `TapIfShown` taps that same number when it is not null. It does not search a second time and does not go through the assertion. Once both helpers use one definition of "shown", the optional tap fires exactly when a required tap would succeed. I prefer this to patching the page-wide regex to look more like the line-based one, because keeping two patterns in step is the thing that already broke.

`Tap` behaves exactly as it does now: same regex, same last-match rule, same assertion text, same command. `TapIfShown` still skips silently when nothing matches. In the two cases above it now taps "Close" on a final unterminated line, and it skips instead of failing on the mixed line. The callers in `LogInAndOpenStore` are `TapIfShown("No")` and `TapIfShown("Close")`. They only use it to dismiss prompts that may or may not appear after logging in, so the stricter, consistent matching fits them. `Type` finds its entry by a substring of a line and takes that line's first bracketed number. That is a different lookup, so I leave it alone.

No test case changes, since this only touches the helpers. The existing facts already exercise both paths: every test logs in through `LogInAndOpenStore` and so goes through the optional taps, and every required tap goes through the shared lookup. If the shared lookup ever misjudged the page now, `TapIfShown` would misjudge it the same way `Tap` does, instead of disagreeing with it.

@@ -52,20 +52,29 @@
 			return _page.Contains("| Signed out") ? Tap("OK") : _page;
 		}
 
+		/// <summary>The number of the last element (or alert choice) shown as the given text, or null when none is.</summary>
+		string Shown(string text)
+		{
+			var match = _page.Split('\n').Select(line => Regex.Match(line, @"\[(\d+)\] \(?(.*?)\)?$")).LastOrDefault(m => m.Success && m.Groups[2].Value == text);
+			return match?.Groups[1].Value;
+		}
+
+		/// <summary>Taps the element shown as the given text when the page shows one, as <see cref="Tap"/> would find it.</summary>
 		void TapIfShown(string text)
 		{
-			if (Regex.IsMatch(_page, @"\[\d+\] \(?" + Regex.Escape(text) + @"\)?\n"))
-			{
-				Tap(text);
+			var number = Shown(text);
+			if (number != null)
+			{
+				Do("tap " + number);
 			}
 		}
 
 		/// <summary>Taps the last element (or alert choice) shown as the given text.</summary>
 		string Tap(string text)
 		{
-			var number = _page.Split('\n').Select(line => Regex.Match(line, @"\[(\d+)\] \(?(.*?)\)?$")).LastOrDefault(m => m.Success && m.Groups[2].Value == text);
+			var number = Shown(text);
 			Assert.True(number != null, "no \"" + text + "\" on\n" + _page);
-			return Do("tap " + number.Groups[1].Value);
+			return Do("tap " + number);
 		}
 
 		/// <summary>Types into the entry shown on the line with the given text.</summary>
